Building a navmesh edge and working out its normal is written out by hand in several places in the cover envelope generator. The same cross-product formula appears four times, the triangle split repeats one block three times, and the loop walker has two near-identical branches that differ only in whether the edge is flipped first. If the normal convention ever changes, every copy has to be found and changed the same way. The generator should build edges and their normals in one place, with envelopes and edge loops coming out exactly as they do now.

The generator turns the navmesh triangulation into loops of boundary edges, and each edge carries a horizontal normal that later decides which way the wall lies, how corners are typed and how envelopes are rotated. Right now that normal is computed inline as the negated cross product of the normalized edge direction with Vector3.up. In FindNavMeshEdgeLoops that happens for the first edge of a loop, again in the branch for an edge that continues forward, and again in the branch for an edge that has to be reversed. CreateSimplifiedEdge writes the same expression a fourth time for merged edges. The convention itself, which side the normal points to given the walking direction, is explained only once, in a comment beside the first copy.

FindNavMeshEdges has its own repetition: for every triangle it creates three edges with the same four lines each, only the index offsets differ. And the two branches of the loop walker are almost line for line the same. Both compute the normal, add the edge, advance lastVertex, remove the edge from the pool and break. The only difference is that the second branch swaps Vertex1 and Vertex2 first.

I want one small helper, CreateEdge, that takes two vertices and returns a TNavMeshEdge with Vertex1, Vertex2 and Normal set. The comment about the normal being horizontal and perpendicular to the edge, with its side decided by the walking direction, moves into that helper, where it describes the formula it sits next to. I am not adding a separate normal-only function: every place that computes a normal is also building or rebuilding an edge, so one helper covers all of them.

FindNavMeshEdges reads the three triangle corners into locals once and adds CreateEdge for a-b, b-c and c-a. This means the raw edges carry a normal from the start, where before it stayed zero until the loop walk. That has no effect on duplicate removal, because AreEdgesSame compares only vertices. It also makes the loop walker simpler. The first edge of a loop and any edge that continues forward already hold the normal for their own direction, so they can go into the loop as they are. Only a reversed edge needs work, and for that I rebuild it with CreateEdge(edge.Vertex2, edge.Vertex1), which gives the swapped vertices and the matching normal in one call. The two branches then collapse into one path with a single add, advance, remove and break.

The matching test has to keep the old priority. Before, an edge whose Vertex1 matched lastVertex was taken forward even if its Vertex2 also matched. An edge whose Vertex2 matched was taken reversed, and anything else was skipped. In the new code, forward is true when Vertex1 is within 0.001. If forward is false and Vertex2 is at 0.001 or more, the loop continues. So the accept and reject cases are exactly the old ones, and Vertex1 still wins a tie. The remainingEdges check after the for loop is untouched, so an open chain still stops and is dropped as before.

CreateSimplifiedEdge still returns the stored edge unchanged when start and end are the same index. Otherwise it returns CreateEdge from the start edge's Vertex1 to the end edge's Vertex2. Before, it built a fresh struct and set the same three fields, so Aligned and the corner flags stay false either way, which is what AlignEdgesToObjects expects to find.

The other flags need a check too. CreateEdge starts from new TNavMeshEdge(), so Aligned, StartVertexCorner and EndVertexCorner are false. Before, when an edge was reversed in place, whatever the edge held was kept. But in FindNavMeshEdges those flags were never set, so they were already false. Nothing sets them before AlignEdgesToObjects, so rebuilding loses nothing.

Take a worked example: a triangle edge from (0,0,0) to (1,0,0). Its direction is (1,0,0), the cross with up is (0,0,1), and the normal is (0,0,-1). This holds whether it comes from the old inline expression in the forward branch or from CreateEdge during FindNavMeshEdges. If the walker reaches it from the other end, with lastVertex at (1,0,0), the old code swapped it to run from (1,0,0) to (0,0,0). Direction (-1,0,0) crossed with up gives (0,0,-1), so the normal was (0,0,1). CreateEdge((1,0,0), (0,0,0)) returns the same vertices and the same (0,0,1). A simplified edge from (0,0,0) to (2,0,1) gets the negated cross of about (0.894,0,0.447) with up, roughly (0.447,0,-0.894), in both versions.

Outside these places nothing changes. SimplifyNavMeshEdges, AlignEdgesToObjects, envelope generation and the public SetParams and Generate entry points keep their signatures and behaviour, so the caller that passes a width of 1.0, heights of 1.8 and 1.0 and a start object gets the same envelopes. Generate still runs the same steps in the same order.

To pin this down, a test should generate on a small scene before and after and compare the loops: the same vertices in the same order with the same normals, in particular for a loop where the walker must flip edges. It should also compare the simplified segments and the names, positions and rotations of the resulting CoverEnvelope objects, which depend directly on those normals.

@@ -84,19 +84,12 @@
         s_NavMeshEdges = new List<TNavMeshEdge>();
         NavMeshTriangulation triangulation = NavMesh.CalculateTriangulation();
         for ( int i = 0; i < triangulation.indices.Length; i += 3 ) {
-            TNavMeshEdge edge;
-            edge = new TNavMeshEdge();
-            edge.Vertex1 = triangulation.vertices[triangulation.indices[i]];
-            edge.Vertex2 = triangulation.vertices[triangulation.indices[i + 1]];
-            s_NavMeshEdges.Add(edge);
-            edge = new TNavMeshEdge();
-            edge.Vertex1 = triangulation.vertices[triangulation.indices[i + 1]];
-            edge.Vertex2 = triangulation.vertices[triangulation.indices[i + 2]];
-            s_NavMeshEdges.Add(edge);
-            edge = new TNavMeshEdge();
-            edge.Vertex1 = triangulation.vertices[triangulation.indices[i + 2]];
-            edge.Vertex2 = triangulation.vertices[triangulation.indices[i]];
-            s_NavMeshEdges.Add(edge);
+            Vector3 a = triangulation.vertices[triangulation.indices[i]];
+            Vector3 b = triangulation.vertices[triangulation.indices[i + 1]];
+            Vector3 c = triangulation.vertices[triangulation.indices[i + 2]];
+            s_NavMeshEdges.Add(CreateEdge(a, b));
+            s_NavMeshEdges.Add(CreateEdge(b, c));
+            s_NavMeshEdges.Add(CreateEdge(c, a));
         }
 
         // Remove doubled edges
@@ -139,6 +132,17 @@
     }
 
     // ------------------------------------------------------------------------
+    private static TNavMeshEdge CreateEdge(Vector3 vertex1, Vector3 vertex2) {
+        TNavMeshEdge edge = new TNavMeshEdge();
+        edge.Vertex1 = vertex1;
+        edge.Vertex2 = vertex2;
+        // The normal is horizontal and perpendicular to the edge. Which side it points to
+        // depends on the walking direction from vertex1 to vertex2.
+        edge.Normal = -Vector3.Cross((vertex2 - vertex1).normalized, Vector3.up);
+        return edge;
+    }
+
+    // ------------------------------------------------------------------------
     private static void DrawNavmeshEdges() {
         foreach (TNavMeshEdge edge in s_NavMeshEdges) {
             DrawEdge(edge.Vertex1, edge.Vertex2);
@@ -150,14 +154,11 @@
         s_NavMeshEdgeLoops = new List<List<TNavMeshEdge>>();
         while (s_NavMeshEdges.Count > 0) {
             List<TNavMeshEdge> loop = new List<TNavMeshEdge>();
-            // btw, normal
+            // Each edge already carries the normal for its own direction, which decides the side
+            // it points to, so edges are flipped below to keep one direction around the loop.
             TNavMeshEdge loopFirstEdge = s_NavMeshEdges[0];
             Vector3 loopFirstVertex = loopFirstEdge.Vertex1;
             Vector3 lastVertex = loopFirstEdge.Vertex2;
-            // The normal is horizontal and perpendicular to the edge. Which side it points to
-            // depends on the walking direction, so edges are flipped below to keep one direction
-            // around the loop.
-            loopFirstEdge.Normal = -Vector3.Cross((loopFirstEdge.Vertex2 - loopFirstEdge.Vertex1).normalized, Vector3.up);
             s_NavMeshEdges.RemoveAt(0);
             loop.Add(loopFirstEdge);
             // Iterate while loop is not closed
@@ -165,27 +166,19 @@
                 int remainingEdges = s_NavMeshEdges.Count;
                 for (int i = 0; i < s_NavMeshEdges.Count; ++i) {
                     TNavMeshEdge edge = s_NavMeshEdges[i];
-                    if ((edge.Vertex1 - lastVertex).magnitude < 0.001f) {
-                        // btw, normal
-                        edge.Normal = -Vector3.Cross((edge.Vertex2 - edge.Vertex1).normalized, Vector3.up);
-                        loop.Add(edge);
-                        lastVertex = edge.Vertex2;
-                        s_NavMeshEdges.RemoveAt(i);
-                        break;
-                    }
-                    else if ((edge.Vertex2 - lastVertex).magnitude < 0.001f) {
-                        // The edge is reversed so its Vertex1 joins the previous edge's Vertex2
-                        // before its normal is taken.
-                        Vector3 temp = edge.Vertex1;
-                        edge.Vertex1 = edge.Vertex2;
-                        edge.Vertex2 = temp;
-                        // btw, normal
-                        edge.Normal = -Vector3.Cross((edge.Vertex2 - edge.Vertex1).normalized, Vector3.up);
-                        loop.Add(edge);
-                        lastVertex = edge.Vertex2;
-                        s_NavMeshEdges.RemoveAt(i);
-                        break;
-                    }
+                    bool forward = (edge.Vertex1 - lastVertex).magnitude < 0.001f;
+                    if (!forward && (edge.Vertex2 - lastVertex).magnitude >= 0.001f) {
+                        continue;
+                    }
+                    if (!forward) {
+                        // The edge is rebuilt reversed so its Vertex1 joins the previous edge's
+                        // Vertex2, and its normal is taken for the new direction.
+                        edge = CreateEdge(edge.Vertex2, edge.Vertex1);
+                    }
+                    loop.Add(edge);
+                    lastVertex = edge.Vertex2;
+                    s_NavMeshEdges.RemoveAt(i);
+                    break;
                 }
                 // If no edge continues the chain, it cannot close. Its edges have already been
                 // removed from s_NavMeshEdges, and the open chain is dropped by the check below.
@@ -271,11 +264,7 @@
         if (startIndex == endIndex) {
             return edge;
         }
-        edge = new TNavMeshEdge();
-        edge.Vertex1 = edgesList[startIndex].Vertex1;
-        edge.Vertex2 = edgesList[endIndex].Vertex2;
-        edge.Normal = -Vector3.Cross((edge.Vertex2 - edge.Vertex1).normalized, Vector3.up);
-        return edge;
+        return CreateEdge(edgesList[startIndex].Vertex1, edgesList[endIndex].Vertex2);
     }
 
     // ------------------------------------------------------------------------
